The default v2.6 rules produce dates that do not hold up. The message time in MSH-7 falls 1 to 24 hours ahead of the clock, so a receiver that checks it sees messages from the future. The birth date in PID-7 carries an hour, minute and second that mean nothing. Both also step by one millisecond if switched to a sequence, which their output never shows. Message times should lie within the past day, birth dates should be plain dates at least a year back, and sequence steps should be visible. The loss of patients under one year old is acceptable.

Both date defaults are a DateTimeVariable anchored on DateGeneratorReferenceBase.Now, with an offset drawn between LimitationMin and LimitationMax and counted in the unit given by DateModifier. I infer the sign convention from the birth date: its bounds are -65 and 0 in years, which only makes sense if negative offsets go back in time. Read the same way, the MSH-7 bounds of 1 and 24 in hours go forward. Every message built from these defaults therefore claims to have been created at some point in the coming day.

Take a clock reading of 10 March 2024, 14:30:05. With an offset of 5, the present MSH-7 settings give 20240310193005, five hours after the message really exists. With the bounds turned to -24 and 0, an offset of -5 gives 20240310093005, and the extreme draws give 20240309143005 and 20240310143005. None of these is ahead of the clock.

I could pin MSH-7 to the current moment by setting both bounds to 0. That is arguably the purest reading of a creation time, but the present range shows that a spread over a day is intended, and test data with varied times is more useful than a batch that shares one second. Mirroring the window into the past keeps the spread and fixes only the direction. It also gives MSH-7 the same shape as the birth date: a negative lower bound and a fixed upper end.

Moving the message time back has a consequence I have to deal with. The birth date may currently use an offset of 0 years, which means born right now. While message times are in the future, that birth always precedes the message. Once they are in the past it need not: at the same clock reading, an offset of -20 hours dates the message 20240309183005, while the patient is born on 10 March. Setting the upper bound of PID-7 to -1 removes the overlap, because the youngest patient is then born on 10 March 2023, far outside the 24-hour window. The price is that the defaults no longer yield infants under one year, which seems a fair trade for records that never contradict themselves.

The birth date format is a separate fault in the same variable. Both of its formats are yyyyMMddHHmmss, so an offset of -40 years at that clock reading yields 19840310143005. The 143005 is just the time at which the generator ran, presented as a time of birth. With yyyyMMdd the same draw yields 19840310. HL7 v2.6 lets a date/time value stop at the day, so the shorter value is valid for this field.

I set the input format together with the output format and do not leave the pair mismatched. The reference is Now, so the input format probably plays little part, but if it is ever used to read a value back, it should match what the variable writes. The comment beside this entry already records that v2.1 uses yyyyMMdd as its input format for the birth date, so the variable type evidently accepts it. MSH-7 keeps its fourteen-character formats, since a message time needs its seconds.

The last fault is dormant. IsSequence is false on both variables, so IncrementSequenceDateModifier probably has no effect by default. If someone turns the sequence on, though, a step of 1 millisecond against an output that stops at seconds means about a thousand consecutive values look identical, and with a date-only birth date it would be worse still. Making the step follow the unit of the range, Hour for MSH-7 and Year for PID-7, lets a sequence walk visibly through its own bounds. Both members are already used by these variables as DateModifier, so nothing new is needed from the enum.

One thing stays imperfect. Since the birth offset is counted in whole years from now, every generated birthday probably falls on today's month and day. Curing that would mean expressing 65 years in a finer unit, which alters how the bounds read in any editing screen, so I leave it alone. The comments next to both variables spell out the old bounds, formats and step, so they have to be rewritten with the values, and the header should state the ordering rule so that nobody later widens one range without looking at the other.

MessageGeneratorRules returns this builder's result directly, so callers asking for these defaults pick up the new values with no work on their side. Rules that a user has already saved probably keep the old numbers, since only freshly built defaults are affected. Builders for other HL7 versions may carry the same forward-looking window, and that still has to be checked separately.

A test should generate many messages and assert that MSH-7 is never later than the clock nor more than 24 hours earlier, allowing a small tolerance for run time. It should also assert that PID-7 is exactly eight digits, parses as a date, and precedes the date in MSH-7. Because the draws are random, I would also check the configured bounds, formats and step units directly, so that a regression fails every time and not just occasionally.

@@ -7,6 +7,10 @@
  * Generator whose Variables produce the value, mixing date, random-string, static, table and
  * Excel-workbook variables. The method keeps no reference to what it returns, so callers may edit
  * the result without affecting later calls.
+ *
+ * The two date defaults, MSH-7 and PID-7, are kept in order: the message time lies within the last
+ * 24 hours and the birth date at least one year back. Neither is ahead of the clock, and no patient
+ * is born after the message that describes them. Keep that in mind when widening either range.
  */
 using Newtonsoft.Json;
 using System;
@@ -52,19 +56,21 @@
                                 new DateTimeVariable
                                 {
                                     // Anchored on DateReferenceBase.Now with Hour as DateModifier
-                                    // and bounds 1 and 24, the same settings as the v2.1 entry.
+                                    // and bounds -24 and 0, so the message time falls within the
+                                    // past day and never ahead of the clock.
                                     // Both formats are yyyyMMddHHmmss: a four-digit year followed
                                     // by two digits each for month, day, hour, minute and second,
-                                    // 14 characters in all. IsSequence is false, and the increment
-                                    // unit is Millisecond where v2.1 uses Year.
+                                    // 14 characters in all. IsSequence is false. The increment
+                                    // unit matches DateModifier, so a sequence, once switched on,
+                                    // moves by a step that the output format can show.
                                     Id = "ded08b2a-67a2-4b94-922c-856af9e4ab32",
                                     AllowNull = false,
                                     IsSequence = false,
                                     IsSequenceRecycling = false,
                                     IncrementSequenceValue = 1,
-                                    IncrementSequenceDateModifier = DateGeneratorInterval.Millisecond,
-                                    LimitationMin = 1,
-                                    LimitationMax = 24,
+                                    IncrementSequenceDateModifier = DateGeneratorInterval.Hour,
+                                    LimitationMin = -24,
+                                    LimitationMax = 0,
                                     DateModifier = DateGeneratorInterval.Hour,
                                     DateReferenceBase = DateGeneratorReferenceBase.Now,
                                     DateInputFormat = "yyyyMMddHHmmss",
@@ -194,23 +200,25 @@
                                 new DateTimeVariable
                                 {
                                     // PID-7, the date of birth in HL7 v2. It uses the same
-                                    // reference base and formats as MSH-7, but with Year as
-                                    // DateModifier and bounds -65 and 0, the pairing the v2.1
-                                    // birth-date entry also uses. Unlike v2.1, whose input format
-                                    // is the 8-character yyyyMMdd, both formats here carry the
-                                    // time of day.
+                                    // reference base as MSH-7, but with Year as DateModifier and
+                                    // bounds -65 and -1. The upper bound is -1 and not 0 because
+                                    // MSH-7 can lie up to 24 hours back, and a patient born today
+                                    // could then be younger than the message.
+                                    // Both formats are the 8-character yyyyMMdd: the time of day
+                                    // would only repeat the moment of generation, not a time of
+                                    // birth. The increment unit is Year, matching DateModifier.
                                     Id = "cbc2545a-5178-4eb9-a294-0e0495878040",
                                     AllowNull = false,
                                     IsSequence = false,
                                     IsSequenceRecycling = false,
                                     IncrementSequenceValue = 1,
-                                    IncrementSequenceDateModifier = DateGeneratorInterval.Millisecond,
+                                    IncrementSequenceDateModifier = DateGeneratorInterval.Year,
                                     LimitationMin = -65,
-                                    LimitationMax = 0,
+                                    LimitationMax = -1,
                                     DateModifier = DateGeneratorInterval.Year,
                                     DateReferenceBase = DateGeneratorReferenceBase.Now,
-                                    DateInputFormat = "yyyyMMddHHmmss",
-                                    DateOutputFormat = "yyyyMMddHHmmss"
+                                    DateInputFormat = "yyyyMMdd",
+                                    DateOutputFormat = "yyyyMMdd"
                                 }
                             }
                         }
